Some values assigned to the monthly profit record are silently ignored. If RECORD_DATE already holds a date and the same date and time is assigned with a different Kind, the old Kind stays and is what gets serialized. In the same way, a profit figure holding negative zero, typically a tiny loss rounded away, cannot be replaced with an ordinary zero. RECORD_DATE, PROFIT_AMOUNT, PROFIT_SD, PROFIT_AVG and CA_COST should always hold exactly the last value assigned. Property names, types and the serialized contract must stay as they are, and the comments should describe the real behaviour.

The setters in question all have one shape: compare the field with the incoming value using !=, and write only when they differ. The header comment claims this looks the same to callers as a plain assignment because no setter raises an event. That holds only when two values that compare equal are also indistinguishable. For two of the types used here, DateTime and double, they are not.

DateTime is the clearer case. Its equality looks at ticks and ignores Kind, and the comment in the RECORD_DATE setter already admits that an assignment differing only in Kind is skipped. Kind matters because the property carries DataMemberAttribute, and data-contract XML writes a Utc value with a Z suffix, a Local value with an offset and an Unspecified value with neither. A reader elsewhere can therefore resolve the same ticks to a different moment.

Take a record whose RECORD_DATE is 2024-03-01 00:00:00 with Kind Unspecified. A caller notices the missing Kind and assigns DateTime.SpecifyKind(model.RECORD_DATE.Value, DateTimeKind.Utc). Under the present setter the ticks match, != is false, the write is skipped and the getter still returns Unspecified. With a direct assignment the getter returns the same ticks with Kind Utc, which is what the caller asked for. Nothing signals the loss today: no exception, just a correction that does not take.

For double the equal but distinct pair is 0.0 and -0.0. Negative zero is easy to produce from a small loss: rounding -0.004 to two decimals can leave a zero that still carries the minus sign. It can then be serialized as -0, which looks odd in a profit column. The natural cure is to assign an ordinary zero over it, and that is exactly the assignment the guard throws away.

With values: PROFIT_AMOUNT holds -0.0 and the caller assigns 0.0. The present comparison finds them equal, so the field stays -0.0 and BitConverter.DoubleToInt64Bits still shows the sign bit set. After the change the field is 0.0 and the bits are all zero. An ordinary update, say 12000 over 11500, is stored under both versions, which explains why the fault is easy to miss.

The remedy is to assign directly in the affected setters. The guard has no job there: no event is raised, nothing is marked dirty, and the body contains nothing besides the field write. Skipping a redundant store saves nothing worth having, while a plain assignment cannot get equality wrong, because it never asks the question.

I could keep the guard and sharpen it, comparing Kind as well as ticks for the date and raw bits for the doubles. That would need null handling around each comparison and would end in the same stored value as an unconditional write, with more code to read. Turning every negative zero into a positive one inside the setter is another option, but then the object would alter what it is given, whereas the rest of it stores figures as supplied.

I limit the double part to PROFIT_AMOUNT, PROFIT_SD, PROFIT_AVG and CA_COST. These are the profit figures and the margin derived from profit, so falling slightly below zero is normal for them. Prices such as GUARANTEE_PRICE are not expected to be negative, so their guards are probably harmless in practice and I leave them alone. That leaves a difference between double members, and it should be written down instead of being left for someone to discover.

So three comments change along with the code. The header has to stop promising that every setter is guarded and that the guard is invisible; it should name the unguarded members and say why. The remark in GUARANTEE_PRICE speaks only of NaN and concludes that the stored result matches a plain assignment. That is right for NaN but misses signed zero, so it gets that exception. The RECORD_DATE comment, which describes the skipped write, becomes false and is replaced.

Nulls need no special care. Today null against any value compares as different, so a first assignment is stored, and assigning null over a value clears it; direct assignment does both as well. Null over null leaves null either way. NaN is already always written, since NaN differs from itself, so storing it unconditionally changes nothing for the four profit members.

Existing callers should see no difference in ordinary use. The helper that loads these records creates a fresh object and fills CA_COST once from a parsed database value, so the field is null beforehand and the value was always stored. Only code that assigns twice, with values that compare equal but are not identical, gets another result, and that result is the one it requested. The property names, types and member attributes are untouched, so the serialized element names do not move.

A test should set RECORD_DATE to an Unspecified date, assign the same ticks as Utc and assert on Kind, then repeat with Local over Utc, because asserting equality of the dates alone would pass even with the fault present. For each of the four doubles it should store -0.0, assign 0.0 and compare bits, since a plain equality assertion is blind here too. The starting value has to be written as -0.0, because -0 is an integer zero without a sign. Assigning null afterwards and reading null back completes the coverage.

@@ -3,8 +3,13 @@
  * Each member is a nullable value or a string, kept in a private field and exposed through a
  * property marked for data-contract serialization. No property reads or computes another, so
  * totals, rates and ratios must be filled in by whatever code builds the object. A missing figure
- * stays null rather than zero. Each setter writes its field only when the value differs, which
- * looks the same to callers as a plain assignment because no setter raises an event.
+ * stays null rather than zero. Most setters write their field only when the value differs. No
+ * setter raises an event, so this looks the same to callers as a plain assignment, provided that
+ * values which compare equal are also identical. Two types here break that rule: DateTime equality
+ * ignores Kind, and double equality treats 0.0 and -0.0 as the same number. RECORD_DATE and the
+ * figures that can fall below zero (PROFIT_AMOUNT, PROFIT_SD, PROFIT_AVG and CA_COST) therefore
+ * assign without a guard, so they always hold the last value written. The other double members
+ * keep the guard, and for them a stored zero keeps its sign when another zero is assigned.
  */
 using System;
 using System.Runtime.Serialization;
@@ -337,7 +342,9 @@
         public double? GUARANTEE_PRICE
         {
             // For double?, NaN != NaN is true, so assigning NaN always writes the field. The
-            // stored result is the same as a plain assignment.
+            // stored result is the same as a plain assignment, except that 0.0 and -0.0 compare
+            // equal, so a zero already stored keeps its sign. A price is not expected to be
+            // negative, so the guard stays here.
             set { if (_GUARANTEE_PRICE != value) { _GUARANTEE_PRICE = value; } }
             get { return _GUARANTEE_PRICE; }
         }
@@ -531,7 +538,9 @@
         {
             // Because the stored profit is independent of its parts, later changing REVENUE_AMOUNT
             // leaves this value stale until the caller recomputes it.
-            set { if (_PROFIT_AMOUNT != value) { _PROFIT_AMOUNT = value; } }
+            // Assigned without a guard. A small loss rounded away can leave -0.0, and != would
+            // treat a later 0.0 as unchanged and keep the minus sign.
+            set { _PROFIT_AMOUNT = value; }
             get { return _PROFIT_AMOUNT; }
         }
         /// <summary>
@@ -540,7 +549,8 @@
         [DataMemberAttribute]
         public double? PROFIT_SD
         {
-            set { if (_PROFIT_SD != value) { _PROFIT_SD = value; } }
+            // No guard, so that 0.0 can replace -0.0, as in PROFIT_AMOUNT.
+            set { _PROFIT_SD = value; }
             get { return _PROFIT_SD; }
         }
         /// <summary>
@@ -549,7 +559,8 @@
         [DataMemberAttribute]
         public double? PROFIT_AVG
         {
-            set { if (_PROFIT_AVG != value) { _PROFIT_AVG = value; } }
+            // No guard, so that 0.0 can replace -0.0, as in PROFIT_AMOUNT.
+            set { _PROFIT_AVG = value; }
             get { return _PROFIT_AVG; }
         }
         /// <summary>
@@ -581,7 +592,9 @@
         {
             // Per its summary, this holds a margin on the same ×100 scale. For example, profit
             // 3,000 on revenue 10,000 gives 30.
-            set { if (_CA_COST != value) { _CA_COST = value; } }
+            // The margin takes its sign from the profit, so it can be -0.0 as well and is
+            // assigned without a guard, as in PROFIT_AMOUNT.
+            set { _CA_COST = value; }
             get { return _CA_COST; }
         }
         /// <summary>
@@ -717,9 +730,11 @@
         [DataMemberAttribute]
         public DateTime? RECORD_DATE
         {
-            // DateTime equality compares only ticks and ignores Kind. Assigning the same instant
-            // with a different Kind is skipped, so the stored value keeps its old Kind.
-            set { if (_RECORD_DATE != value) { _RECORD_DATE = value; } }
+            // Assigned without a guard. DateTime equality compares only ticks and ignores Kind, so
+            // a != check would drop an assignment that changes nothing but the Kind. The Kind
+            // decides whether the serialized date carries a Z, an offset or neither, so the last
+            // value assigned must be kept whole.
+            set { _RECORD_DATE = value; }
             get { return _RECORD_DATE; }
         }
         #endregion
